The show-survey tests pin the message layout only in part. On the receiving side, a completed upload is checked but an unfinished one is not, and the file name is only ever expected to be null. On the posting side, only an unfinished upload is checked, and the result text is not looked at. The test with two receivers counts calls without checking what arrived. A misplaced field or misread flag could pass unnoticed. Please cover every survey text and both upload states in both directions, both visibility states when posting, and the content each receiver gets.

The survey record is the one message here that travels both ways, and its checks are lopsided. On the way in, the present assertions expect a URL, a null `m_sFileToUpload`, the result "sent" and a true `m_tUploadCompleted`. On the way out, they expect a null at 48 + 24, "C:/scan.zip" at 48 + 32 and the 16-bit value 0x0001 at 48 + 48. Each direction therefore sees one state of the upload flag, and neither sees all three texts filled at once.

The flag is the part that worries me most. The existing comment says that the receiving test writes 0x0101 for a completed upload, while the posting test expects 0x0001 for an unfinished one. So the low byte is 1 in both states and only the high byte tells them apart. That is an easy thing to get wrong, and the present cases are arranged so that the mistake would stay hidden.

Take the value 0x0001 at 48 + 48 as an input. Suppose the conversion looked at the low byte alone. Under the present lines nothing fails: the only received state is 0x0101, whose low byte is 1, and true is the expected answer. With a case that sends 0x0001 and expects false, the same faulty conversion returns true and the assertion fails. The posting side has the mirror gap: a conversion that always wrote 0x0001 would satisfy the current check.

The texts have a similar hole. When `m_sFileToUpload` comes back null, that is right for a field nobody wrote, but a conversion that never read the field would give the same null. On the posting side the result pointer at 48 + 40 is not read at all between the file name check and the flag check. If the layer put a stray pointer there, or dropped a result that was set, this test would still be green.

The third gap is in the test with two receivers. `Receiver.Take` only increments `Calls` and ignores its argument, and the messages it gets are `Native(112)`, which the header describes as zeroed memory. A count of 1 for the first and 2 for the second proves that the delegates ran, not that they were handed the right record. A layer that converted the data for the first delegate and passed an empty record to the next would pass.

I want to add cases next to the existing ones and leave the existing ones as they are. The null expectations are worth having in their own right, because a field that is never set is a real situation for the core. Turning the current tests into parameterised ones with null among the rows would blur that. The only thing I add to the posting test is a null check on the result pointer, since `m_sResult` is not set there and the neighbouring URL pointer is already held to the same rule.

For the receiving direction, a theory over true and false fills all three texts with distinct values: "survey-2", "C:/log.zip" and "open". Distinct values matter, because a field read from its neighbour's offset then shows up as the wrong text and not merely as a missing one. The flag is compared with the parameter. That comparison compiles whether the field is a plain or a nullable bool, and if it is nullable, an absent value does not count as false.

For the posting direction, the theory takes the upload state and the visibility state, and runs all four combinations. Varying them independently catches the two flags being swapped, which rows with equal values could not reveal. It reads the URL at 48 + 24, the file at 48 + 32, the result at 48 + 40 and the upload flag at 48 + 48. The first two and the last are offsets the posting test already relies on.

Two things in that theory rest on inference. The result offset of 48 + 40 is probably right, since the texts are 8 bytes apart and the flag begins at 48 + 48. The visibility flag at 48 + 16 should follow the same two-byte pattern as the upload flag, so false becomes 0x0001 there. I expect both to hold, but they still have to be confirmed when the tests run. On the receiving side I leave visibility unasserted, because I am less sure that the layer fills it in for that message.

I also leave out the state in which neither flag byte is written. It is a fair question what the delegate should see for 0x0000, and a nullable field would probably come back without a value. Nothing in the lines I am working from states that rule, though, and a test should not invent a contract. True and false are both established by the existing values, so those are the states I pin.

The two-byte pattern would otherwise be spelled out in several places, so a small helper returns 0x0101 for true and 0x0001 for false, with a comment saying what each byte means. A second helper lays out a whole incoming survey message in 112 bytes, the size the receiver test already sends. The literals in the older checks stay put. They act as an independent statement of the layout, so a slip in the helper would not silently move every expectation along with it.

For the receivers, I keep `Calls` and have `Receiver` store each record in a list as well. Storing only the most recent record would be simpler, but it would lose what the second receiver got from the first message. With a list, the first receiver must hold exactly "survey-3", and the second must hold "survey-3" followed by "survey-4". The list needs `System.Collections.Generic`, which is the only new import.

The sent messages differ in the flag too: the first is unfinished and the second completed. Today the second receiver ends with `Calls` at 2 and nothing else to examine. Afterwards it also yields the upload states false then true, in sending order. The registration, the removal through an equal delegate, both counts and the last check that `Send` returns false with nobody registered all remain, so that test loses nothing of what it proves.

Since all of this is test code, nothing changes for anyone using the message layer. The header comment describes what the tests cover, and it gets a sentence about the filled survey record and both upload states. If one of the new cases does fail, the difference between the expected and actual value should point directly at the field or byte concerned, which is the main benefit over the call counts and single-state checks in place now.

@@ -4,9 +4,11 @@
  * read, and registration and removal follow delegate equality. Receive is the shared path: it gets
  * the handler for a message type, registers a delegate that stores the result, sends the message
  * under the type's name and unregisters in finally. Native memory is zeroed first, so string
- * fields that are never written read back as null.
+ * fields that are never written read back as null. The survey record is also checked with every
+ * string field filled and with its upload flag in both states, in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SiMessageServer;
 using VelleVan;
@@ -38,6 +40,28 @@
             Marshal.WriteIntPtr(p, offset, Marshal.StringToHGlobalUni(text));
         }
 
+        /// <summary>
+        /// A flag takes two bytes: the low one is 1 for true and false alike, the high one holds
+        /// the value.
+        /// </summary>
+        private static short FlagBytes(bool value)
+        {
+            return (short)(value ? 0x0101 : 0x0001);
+        }
+
+        /// <summary>
+        /// Lays out a show-survey message with all string fields and the upload flag written.
+        /// </summary>
+        private static IntPtr SurveyMessage(string url, string file, string result, bool uploadCompleted)
+        {
+            IntPtr message = Native(112);
+            PutString(message, 48 + 24, url);
+            PutString(message, 48 + 32, file);
+            PutString(message, 48 + 40, result);
+            Marshal.WriteInt16(message, 48 + 48, FlagBytes(uploadCompleted));
+            return message;
+        }
+
         private static string GetString(IntPtr p, int offset)
         {
             return Marshal.PtrToStringUni(Marshal.ReadIntPtr(p, offset));
@@ -83,6 +107,22 @@
             Assert.True(data.m_tUploadCompleted);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EverySurveyFieldReachesTheDelegate(bool uploadCompleted)
+        {
+            // The texts all differ, so a field read from its neighbour's offset shows up.
+            IntPtr message = SurveyMessage("survey-2", "C:/log.zip", "open", uploadCompleted);
+
+            SiSSurveyData data = Receive<SiSSurveyData>(typeof(SiCAPIMessageGUIShowSurvey), message);
+
+            Assert.Equal("survey-2", data.m_sUrlToSurvey);
+            Assert.Equal("C:/log.zip", data.m_sFileToUpload);
+            Assert.Equal("open", data.m_sResult);
+            Assert.Equal(uploadCompleted, data.m_tUploadCompleted);
+        }
+
         [Fact]
         public void PortalDateTimeMessageReachesTheDelegate()
         {
@@ -118,18 +158,50 @@
             // + 32.
             Assert.Null(GetString(message, 48 + 24));
             Assert.Equal("C:/scan.zip", GetString(message, 48 + 32));
+            // m_sResult was never set either.
+            Assert.Null(GetString(message, 48 + 40));
             // Here only the low byte is 1, whereas the receive test wrote 0x0101 at this offset
             // for a completed upload.
             Assert.Equal(0x0001, Marshal.ReadInt16(message, 48 + 48));
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EverySurveyFieldReachesTheCore(bool uploadCompleted, bool visible)
+        {
+            SiSSurveyData data = new SiSSurveyData
+            {
+                m_sUrlToSurvey = "survey-2",
+                m_sFileToUpload = "C:/log.zip",
+                m_sResult = "open",
+                m_tUploadCompleted = uploadCompleted,
+                isVisible = visible
+            };
+
+            SiCAPIMessageManager.Instance.Post(new SiCAPIMessageWFAShowSurvey(data));
+
+            Assert.True(SiCMessageServer.TryTake(out string messageType, out IntPtr message));
+            Assert.Equal("SiCAPIMessageWFAShowSurvey", messageType);
+            Assert.Equal(FlagBytes(visible), Marshal.ReadInt16(message, 48 + 16));
+            Assert.Equal("survey-2", GetString(message, 48 + 24));
+            Assert.Equal("C:/log.zip", GetString(message, 48 + 32));
+            Assert.Equal("open", GetString(message, 48 + 40));
+            Assert.Equal(FlagBytes(uploadCompleted), Marshal.ReadInt16(message, 48 + 48));
+        }
+
         private class Receiver
         {
             public int Calls;
 
+            public readonly List<SiSSurveyData> Received = new List<SiSSurveyData>();
+
             public void Take(SiSSurveyData data)
             {
                 Calls++;
+                Received.Add(data);
             }
         }
 
@@ -143,15 +215,22 @@
             // delegate.
             Assert.True(handler.Register(second.Take));
 
-            Assert.True(SiCMessageServer.Send("SiCAPIMessageGUIShowSurvey", Native(112)));
+            IntPtr unfinished = SurveyMessage("survey-3", "C:/a.zip", "open", false);
+            Assert.True(SiCMessageServer.Send("SiCAPIMessageGUIShowSurvey", unfinished));
             // A new delegate over the same target and method removes the first registration,
             // because delegates compare by target and method.
             handler.Unregister(new SiCAPIMessageHandler<SiSSurveyData>.MsgDelegate(first.Take));
-            Assert.True(SiCMessageServer.Send("SiCAPIMessageGUIShowSurvey", Native(112)));
+            IntPtr completed = SurveyMessage("survey-4", "C:/b.zip", "sent", true);
+            Assert.True(SiCMessageServer.Send("SiCAPIMessageGUIShowSurvey", completed));
             handler.Unregister(second.Take);
 
             Assert.Equal(1, first.Calls);
             Assert.Equal(2, second.Calls);
+            // Each receiver holds the content of the messages sent while it was registered, in
+            // sending order.
+            Assert.Equal("survey-3", Assert.Single(first.Received).m_sUrlToSurvey);
+            Assert.Equal(new[] { "survey-3", "survey-4" }, second.Received.ConvertAll(data => data.m_sUrlToSurvey));
+            Assert.Equal(new[] { false, true }, second.Received.ConvertAll(data => data.m_tUploadCompleted == true));
             // With no delegate left, Send returns false.
             Assert.False(SiCMessageServer.Send("SiCAPIMessageGUIShowSurvey", Native(112)));
         }
